The rows that hold a copy button, a paste button and a text box can only be copied or pasted with the buttons themselves. Someone typing a value has to leave the text box to reach them, which is slow when several fields are filled in.

Let Ctrl+Shift+C and Ctrl+Shift+V, pressed while a row's text box has focus, do what that row's copy and paste buttons do. Only the focused row may react, and a disabled button must stay inert. Hovering over the text box should show the two shortcuts. Ordinary Ctrl+C and Ctrl+V, and the buttons' own tooltips, stay as they are.

Each row is put together in BuildCopyPasteRow: two buttons go into a two-column grid, and a text box bound two-way to the given path goes below them. The buttons are wired to root.Tiklandi_CopyPaste_Copy and root.Tiklandi_CopyPaste_Paste, and those clicks are the only way this code offers to reach the two actions. The text box gets a binding and a style class and nothing else, so a user with the caret in it has no direct key for the row's own copy or paste.

The buttons are also created inline inside the Children.Add calls, so nothing later in the method can refer to them. That is the first thing to change: I need both in locals so that the text box can point at its own pair. They still go into the grid in the same order, copy and then paste, with the same icons, tips, colours and handlers.

For the trigger I want the text box's KeyDown event rather than a hot key set on each button. A button hot key is registered for the whole window, and Build_29 and Build_30 already give two rows with identical buttons, so the same combination would be claimed more than once and the focused row would not decide the winner. A handler on the text box only sees keys pressed while focus is in that text box, which is exactly the scope I want, and it captures the two buttons of its own row.

For the action, I prefer raising the button's Click event to calling the two root methods directly. The handlers are shared by all rows, so they probably look at the sender to learn which row they serve, most likely through the tip or something else the button carries. Calling them with the text box as sender could break that. With Button.ClickEvent raised on the real button, the handler gets the same sender as it does for a mouse click, and I do not have to know what it reads. For the same reason I leave the button tips alone: "2" looks terse as a tooltip, but it may well be more than decoration.

Raising an event by hand skips the check that normally keeps a disabled button from being clicked, so the helper has to make it. It looks at IsEffectivelyEnabled, which also covers a disabled parent, and reports false without raising anything in that case. The key event is marked handled only when a click was really raised, so an unused key press carries on up the tree as it does today.

Take the row built with "2" and "OzelKod2", focus in its text box, text "A1". Under the present lines Ctrl+Shift+C reaches no code in this method and Tiklandi_CopyPaste_Copy is not called. Under the new lines CopyGesture matches, the copy button raises Click, Tiklandi_CopyPaste_Copy runs with that button as sender, and the key event ends up handled. Plain Ctrl+C in the same place carries only the Control modifier; the gesture comparison is exact about modifiers, so neither gesture matches and the text box's usual copy of the selection is untouched.

A shortcut nobody can find is of little use, so the text box also gets a tooltip. I build it from the two gesture objects, which should read as "Ctrl+Shift+C / Ctrl+Shift+V", so the hint cannot drift away from the keys that really work. It contains no words to translate. The gestures themselves are shared static fields, since they are the same for every row. They use the Control modifier on every platform, so on macOS it is Control and not Command; that seems acceptable for a combination meant to stay clear of the normal clipboard keys.

Little else has to move. Key, KeyModifiers and KeyGesture need the Avalonia.Input import, and the comment at the top of the file should mention the keyboard route, because it describes how clicks reach the control. The signatures of the Build methods and of BuildCopyPasteRow stay as they are. The control is created with a parameterless constructor from AppParts, and nothing here touches that. One thing still to check is how the two handlers behave when a held key repeats, since each repeat raises another click.

A test should build two rows, focus the text box of one, send each combination and assert that the matching handler runs once with that row's button as sender while the other row stays quiet. It should also pin that Ctrl+C and Ctrl+V raise no button click, that a disabled paste button raises none and leaves the key event unhandled, and that clicking the buttons with the mouse still works.

@@ -2,12 +2,15 @@
  * Builds, in code, two nearly identical rows, each a vertical grid with copy and paste icon
  * buttons side by side above a text box. Build_29 and Build_30 differ only in the tooltip and
  * binding path they pass to BuildCopyPasteRow. BuildCopyPasteRow gets the owning control from the
- * service provider, so both buttons send their clicks to that control's handlers.
+ * service provider, so both buttons send their clicks to that control's handlers. While the text
+ * box of a row has focus, Ctrl+Shift+C and Ctrl+Shift+V click the copy and paste buttons of that
+ * same row; the tooltip of the text box shows the two shortcuts.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -21,6 +24,11 @@
 {
     private partial class XamlClosure_50
     {
+        // Shift keeps these apart from the text box's own Ctrl+C and Ctrl+V, which go on working on
+        // the selected text.
+        private static readonly KeyGesture CopyGesture = new KeyGesture(Key.C, KeyModifiers.Control | KeyModifiers.Shift);
+        private static readonly KeyGesture PasteGesture = new KeyGesture(Key.V, KeyModifiers.Control | KeyModifiers.Shift);
+
         public static object Build_29(IServiceProvider serviceProvider)
         {
             return BuildCopyPasteRow(serviceProvider, "2", "OzelKod2");
@@ -46,8 +54,10 @@
             buttons.Columns = 2;
             buttons.Margin = new Thickness(0, 0, 0, 3);
 
-            buttons.Children.Add(CreateButton(root, IkonFont.fas_copy, tip, RenkCevirici.BrBlack, root.Tiklandi_CopyPaste_Copy));
-            buttons.Children.Add(CreateButton(root, IkonFont.fas_paste, tip, RenkCevirici.BrBlue, root.Tiklandi_CopyPaste_Paste));
+            var copyButton = CreateButton(root, IkonFont.fas_copy, tip, RenkCevirici.BrBlack, root.Tiklandi_CopyPaste_Copy);
+            buttons.Children.Add(copyButton);
+            var pasteButton = CreateButton(root, IkonFont.fas_paste, tip, RenkCevirici.BrBlue, root.Tiklandi_CopyPaste_Paste);
+            buttons.Children.Add(pasteButton);
 
             var textBox = new TextBox();
             grid.Children.Add(textBox);
@@ -55,8 +65,33 @@
             // Build_29, and edits are written back.
             textBox.Bind(TextBox.TextProperty, new Binding(textPath, BindingMode.TwoWay));
             textBox.Classes.Add("clearButton");
+            ToolTip.SetTip(textBox, CopyGesture + " / " + PasteGesture);
+            AddShortcuts(textBox, copyButton, pasteButton);
 
             return grid;
+        }
+
+        private static void AddShortcuts(TextBox textBox, Button copyButton, Button pasteButton)
+        {
+            // The keys are handled on the text box and not as window-wide hot keys, because every
+            // row uses the same combinations and only the focused row may react.
+            textBox.KeyDown += (sender, e) =>
+            {
+                if (CopyGesture.Matches(e))
+                    e.Handled = ClickFromKeyboard(copyButton);
+                else if (PasteGesture.Matches(e))
+                    e.Handled = ClickFromKeyboard(pasteButton);
+            };
+        }
+
+        // Raises Click on the button itself, so the control's handler gets the same sender as for a
+        // mouse click. Returns false, without raising anything, when the button is disabled.
+        private static bool ClickFromKeyboard(Button button)
+        {
+            if (!button.IsEffectivelyEnabled)
+                return false;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
         }
 
         private static Button CreateButton(ucMust_ToptanDegistir root, object icon, string tip, object foreground, EventHandler<RoutedEventArgs> click)
